When the eight-channel no-slew mux has more than one target group, the generated code declares control_word, PREV_DEMUX and PREV_SWITCH once per group, always under the same bare names. The pin variables beside them carry the block's uid and pin name, so only these three repeat. Please add an on/off setting, listed among the block's configurable properties, that gives each group its own set of these names, built from the uid and the group's target pin. It must be off by default, and the generated text must then stay exactly as it is today, because existing programs may refer to the bare names.

The weak spot is in the part of generateCode that writes the declarations for one target group. Every pin variable there is spelled with this.Uid and the pin's name, but the three working variables that follow are fixed text: control_word, PREV_DEMUX and PREV_SWITCH. That text sits inside the block guarded by IsTarget, so it is written again for every target pin that starts a group.

Take a block whose Uid is M1, with target pins In1 at index 0 and In9 at index 8. Today the first group writes ".VAR/PM    control_word;", ".VAR/PM/R PREV_DEMUX;" and ".VAR/PM/R PREV_SWITCH;", and the second group writes the very same three lines. The output therefore declares each name twice. An assembler probably rejects that; if it were to accept it, both groups would share one control word and one pair of previous values, which is hardly what two independent switches want.

The same thing happens across blocks. Two instances with a single group each have pin variables that differ by Uid, assuming the host hands out distinct ids, yet both emit the same bare control_word. If their text ends up in one assembly unit, the clash is the same as with two groups in one block. So a prefix that contains only the pin name would not be enough, and one that contains only the Uid would not separate two groups inside a block. The name has to carry both.

The simplest cure would be to change the three names outright. I don't want to do that, because something else in the program may refer to control_word or the PREV_ names literally, for instance hand-written assembly that is linked with the generated text. For anyone with a single group the present output is usable, and silently renaming its symbols would break them for no gain. That makes this an option, off by default, and not a plain correction.

Another route is to move the three declarations out of the loop so that they appear once. That removes the duplicate, but it settles on shared state between groups, and it still clashes between two blocks. It would also change the order of the text for every user. Giving each group its own names answers both cases, and it follows the pattern the neighbouring pin lines already use.

I make the option a public boolean, GroupScopedWorkNames, backed by a private field that starts as false. Boolean is enough because there are only two sensible results: the bare names, or names tied to the group. A free-form prefix typed by the user would be more flexible, but it would need checking for legal symbol characters, and it would still leave two groups of one block sharing the same prefix.

The setting also has to be discoverable. The Properties getter currently returns an empty collection, which tells the host that there is nothing to configure. I add the option's name to the collection it returns. The getter still builds a new collection on each read, so a caller that alters the list affects only its own copy. Callers do notice one difference even with the option off: the list now has one entry where it had none.

I am inferring how the host uses that list. Most probably it takes each name and looks up a public property of the same name on the algorithm, which is why the listed text and the property name must agree. I keep the text in one constant beside the property and say so in its comment. Whether the host also saves the value with a project still has to be checked; a project that holds no value for it should simply get the default of false.

The prefix needs care because of how the group is walked. The pin lines advance i with post-increments, so by the time the working variables are written, i points at the last pin of the group and no longer at the target. In the example, the first group would yield the name of the pin at index 7 if I read it there. I therefore work out the prefix at the top of the block, before the first increment, and keep it in a local variable for later.

For the prefix itself I use this.Uid followed by the target pin's name and an underscore. The target pin already produces a symbol from exactly that stem with _Conn at the end, so two groups whose stems were equal would already collide on that line. The option therefore asks for no uniqueness beyond what the existing text needs. The new endings also differ from _Conn, so they stay clear of it, unless somebody names a pin so that its symbol spells out one of the working names.

With the option on, the example gives ".VAR/PM    M1In1_control_word;", ".VAR/PM/R M1In1_PREV_DEMUX;" and ".VAR/PM/R M1In1_PREV_SWITCH;" for the first group, and the same three with M1In9_ for the second. With it off, the prefix is the empty string, and the lines come out as they do now, including the four blanks after .VAR/PM and the single blank after .VAR/PM/R.

I split the work into two small private methods. One turns the group's stem into a prefix, or into nothing when the option is off; the other writes the three declarations with whatever prefix it receives. That keeps the decision in a single place, so the three names cannot end up half scoped. The order remains control word, then PREV_DEMUX, then PREV_SWITCH, at the same point in the group, directly before the push and pop line.

I leave the table setup text that follows alone. Those lines address memory through %uid%_LFBase and declare no variables, so they are not part of this naming problem. Someone who turns the option on must also make any code that uses the bare names follow the scoped ones, since only the declarations change here. The property's comment has to say that plainly, because it is the one trap in the feature.

A test should pin the default first: with two target groups and the option untouched, both Code texts must equal today's output character for character. Then, with the option on, it should check that each group's three names begin with the Uid and that group's own target pin, that no working name is declared twice, and that the rest of the text is unchanged. A last check is that Properties holds exactly one name and that a public boolean property of that name exists.

@@ -4,7 +4,9 @@
  * generateCode: the ISharcXIAlgorithm one passes isAsm true and the ISharc46xAlgorithm one passes
  * false. generateCode scans the inherited _pinDefinitions and writes declarations for each target
  * pin group. The sizes report a single parameter word and zero elsewhere. The value 8 appears both
- * in ChannelConfiguration and in the emitted maxChannels line.
+ * in ChannelConfiguration and in the emitted maxChannels line. The GroupScopedWorkNames option
+ * decides whether the control word and the two PREV_ variables keep their bare names in every
+ * group or carry the uid and the name of the group's target pin.
  */
 using System;
 using System.Text;
@@ -76,6 +78,34 @@
       }
     }
     #endregion
+    #region private
+    /// <summary>
+    /// Name under which the option below is listed in Properties. Must match the name of the
+    /// GroupScopedWorkNames property.
+    /// </summary>
+    private const String GroupScopedWorkNamesOption = "GroupScopedWorkNames";
+
+    private bool _groupScopedWorkNames = false;
+    #endregion
+    #region public
+    /// <summary>
+    /// False, the default, declares control_word, PREV_DEMUX and PREV_SWITCH under these bare names
+    /// in every target group. True puts the uid and the name of the group's target pin in front of
+    /// them, so that several groups or blocks do not declare the same name twice. Only the
+    /// declarations change: code that uses the bare names has to follow.
+    /// </summary>
+    public bool GroupScopedWorkNames
+    {
+      get
+      {
+        return _groupScopedWorkNames;
+      }
+      set
+      {
+        _groupScopedWorkNames = value;
+      }
+    }
+    #endregion
     #region ISharcXIAlgorithm
     /// <summary>
     /// Calls generateCode with isAsm true, so each target group's text ends with the
@@ -224,14 +254,16 @@
     #endregion
     #region ISharcXIAlgorithm
     /// <summary>
-    /// Returns a fresh empty collection on each read, so there are no properties to configure and
-    /// caller edits are not kept.
+    /// Lists the names of the configurable properties; GroupScopedWorkNames is the only one. A fresh
+    /// collection is returned on each read, so caller edits are not kept.
     /// </summary>
     public ICollection<String> Properties
     {
       get
       {
-        return new Collection<String>();
+        Collection<String> names = new Collection<String>();
+        names.Add(GroupScopedWorkNamesOption);
+        return names;
       }
     }
     #endregion
@@ -251,9 +283,37 @@
 
     #region private
     /// <summary>
+    /// Returns the text to put in front of a group's working variables: nothing while
+    /// GroupScopedWorkNames is off, otherwise the group's stem and an underscore.
+    /// </summary>
+    private String getWorkNamePrefix(String groupStem)
+    {
+      if (!_groupScopedWorkNames)
+      {
+        return String.Empty;
+      }
+
+      return groupStem + "_";
+    }
+    #endregion
+    #region private
+    /// <summary>
+    /// Declares the control word and the two PREV_ variables of one group. All three take the same
+    /// prefix; an empty one gives the bare names.
+    /// </summary>
+    private void appendWorkDeclarations(StringBuilder actStr, String prefix)
+    {
+      actStr.AppendLine(".VAR/PM    " + prefix + "control_word;");
+      actStr.AppendLine(".VAR/PM/R " + prefix + "PREV_DEMUX;");
+      actStr.AppendLine(".VAR/PM/R " + prefix + "PREV_SWITCH;");
+    }
+    #endregion
+    #region private
+    /// <summary>
     /// Writes the data section header and channel count, then scans _pinDefinitions. Each target
     /// pin and the seven pins after it form one group of eight, and each group yields one block of
-    /// declarations and table setup lines.
+    /// declarations and table setup lines. GroupScopedWorkNames selects how the working variables
+    /// of a group are named.
     /// </summary>
     private String generateCode(bool isAsm, String endOfStr)
     {
@@ -270,6 +330,9 @@
         // pins that block consumes.
         if (_pinDefinitions[i].IsTarget)
         {
+          // Taken before the first post-increment, while i still points at the target pin.
+          String workPrefix = getWorkNamePrefix(this.Uid + _pinDefinitions[i].Name);
+
           // Seven post-increments across these lines walk the group: a target at index 8 gives
           // pins 8 to 14 here.
           actStr.AppendLine(".VAR/PM/R   " + this.Uid + _pinDefinitions[i++].Name + "_Conn;");
@@ -282,10 +345,9 @@
           // The last pin of the group, 15 in that example, is read without ++, so the loop's i++
           // continues at 16.
           actStr.AppendLine(".VAR/PM    " + this.Uid + _pinDefinitions[i].Name + ";");
-          actStr.AppendLine(".VAR/PM    control_word;");
-
-          actStr.AppendLine(".VAR/PM/R PREV_DEMUX;");
-          actStr.AppendLine(".VAR/PM/R PREV_SWITCH;");
+
+          // Bare names by default, names of the group's own with GroupScopedWorkNames.
+          appendWorkDeclarations(actStr, workPrefix);
           actStr.AppendLine("push_tab1_r();  push_tab2_r();  push_tab3_l();  pop_tab1();  pop_tab2();  pop_tab3();");
           // Each table line writes a 1 at the table's offset from %uid%_LFBase and a distinct hex
           // value at the next word. This variant adds pop_tab1 and pop_tab2 entries beyond the
